The export tests leave gaps in what they say about files on disk. For a group they read chosen files and count the entries directly inside its folder, so a missing file deeper down or a stray one beside the folder goes unnoticed. No case puts a group inside a group. The repeated-export case expects an exception but never checks that the existing file survives. Please have these tests account for every exported file, cover nested groups, and show that a refused export leaves the old content intact. Keep all present checks; only the tests change.

The group test ends by reading files such as `renamed.log` and `logs/sub/inner.cfg`, then asserts that the group folder has four entries. That count comes from `Directory.GetFileSystemEntries(group)`, which looks only at the top level of one folder. It says nothing about what is inside `logs` beyond the one file that is read, and nothing about what ends up next to the group folder. For a diagnostics export, where a reader relies on finding everything in its place, those are the two gaps I most want closed.

A concrete case shows the weakness. Suppose an export wrongly writes an extra `app.log` straight into the target, beside `classes`. The count inside `classes` is still 4 and the reads still succeed, so the present lines pass. The same goes for a directory copy that brings over `sub/inner.cfg` but forgets the `app.log` at its top: `logs` is still one entry, and the total is still 4. If I compare the full list of paths under the target, the first case gives six paths against five expected and the second gives four, so both fail, and the failure shows the list that differs.

So I want a small helper in the test class that turns a folder into a sorted array of relative file paths. It walks with `SearchOption.AllDirectories`, cuts the folder prefix, replaces the platform separator with `/`, and orders with `StringComparer.Ordinal`. A file at `outer/inner/a_b.txt` below the target then appears as exactly that string on any system. Ordinal order matters because capitals sort before lower case, which is why `classes/SecurityCenter2-1.txt` stands ahead of `classes/logs/app.log` in the expected array. `Select`, `OrderBy` and `ToArray` need `System.Linq`, so that import comes along.

I considered simply adding more counts and reads, as the test does today. Each would close one hole and leave the next one open, while a complete listing covers missing and surplus files together. I keep the count of four all the same: the listing sees only files, so an empty folder created by mistake would escape it, and the count still catches that at the top of the group. For the prefix I use `Substring` with `folder.Length + 1` rather than `Path.GetRelativePath`, since the latter does not exist on older frameworks and I have not checked which one the test project targets. This requires a folder path without a trailing separator, which holds for paths built with `Path.Combine` from a plain last name.

Nesting deserves a case of its own. The header comment says that a group puts its members into a subfolder named after it, and a group is presumably a valid member of another group, because it is exported through the same call as the other kinds. Nothing around the present checks exercises that combination. I add an `outer` group that holds a payload and an `inner` group, and I use the name `same.txt` at both levels with different text. If the inner group wrote into the wrong folder, one payload would overwrite the other, and both the listing and the content checks would show it.

The inner group also holds a key-value entry named `a/b`. A slash in a name is the sort of thing that could create a further folder, so expecting `outer/inner/a_b.txt` pins that the replacement applies to the entry's own name and leaves the folder structure to the groups. The expected list is therefore three paths, and the two `same.txt` files read `outer` and `inner`.

The repeated-export test has a different blind spot. It asserts `IOException` for each member of `collected`, yet it never reads the files afterwards. An export that truncated its target and then threw would satisfy `Assert.Throws<IOException>`. Reading the files after a plain repeat would not be enough either, because rewriting the same content looks just like leaving it alone. Only the payload gets a distinguishing step today, where `p.txt` is set to `old` and must come back as `new`.

I extend that step to all three targets: `kv.txt`, `copy.txt` and `p.txt` are set to `old` before anything is exported again. After the refused exports the first two must still read `old`, and the payload must read `new`. With an export that truncates before throwing, the present lines pass, while the new ones compare an empty string with `old` and fail. A final listing of the folder also pins that no fallback copy appears under some other name; it holds those three files plus `a.txt`, the source of the copy.

The expectations rest on behaviour that the comments in the tests already claim, but I have not confirmed nested groups or untouched content against the export classes. That still has to be checked by running the tests, and if one of them fails, it is the export code that needs a look before the expectation is changed. The header comment gains the nesting rule and the statement about complete listings, so that it keeps matching what the tests check.

@@ -1,9 +1,12 @@
 /*
  * Each ICollected kind writes its own files into a target folder. CollectedGroups puts its members
- * into a subfolder named after the group, and NotCollected writes nothing.
+ * into a subfolder named after the group, so nested groups give nested folders, and NotCollected
+ * writes nothing. The export tests compare the complete list of files, so that a missing or a
+ * stray file fails them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Quanedex.Diagnostics;
 using Quanedex.Diagnostics.Collected;
 using Quanedex.Diagnostics.Collector;
@@ -16,6 +19,13 @@
     public ExportTests() => Directory.CreateDirectory(_dir);
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Every file below the folder, as sorted relative paths with "/" between the parts.
+    static string[] FilesUnder(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void EachCollectedKindExportsItsFiles()
@@ -46,6 +56,33 @@
         Assert.Equal("cfg", File.ReadAllText(Path.Combine(group, "logs", "sub", "inner.cfg")));
         // The four entries show that NotCollected added nothing to the group folder.
         Assert.Equal(4, Directory.GetFileSystemEntries(group).Length);
+        Assert.Equal(new[]
+        {
+            "classes/SecurityCenter2-1.txt", "classes/Win32_Disk-0.txt",
+            "classes/logs/app.log", "classes/logs/sub/inner.cfg", "classes/renamed.log",
+        }, FilesUnder(target));
+    }
+
+    [Fact]
+    public void NestedGroupsExportIntoNestedFolders()
+    {
+        var target = Path.Combine(_dir, "out");
+        Directory.CreateDirectory(target);
+
+        // Both levels use the name same.txt, so a member in the wrong folder would overwrite the other.
+        new CollectedGroups("outer", new ICollected[]
+        {
+            new CollectedPayload("same.txt", "outer"),
+            new CollectedGroups("inner", new ICollected[]
+            {
+                new CollectedPayload("same.txt", "inner"),
+                new CollectedKeyValues("a/b", "k", "v"),
+            }),
+        }).ExportToDirectory(target);
+
+        Assert.Equal(new[] { "outer/inner/a_b.txt", "outer/inner/same.txt", "outer/same.txt" }, FilesUnder(target));
+        Assert.Equal("outer", File.ReadAllText(Path.Combine(target, "outer", "same.txt")));
+        Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "outer", "inner", "same.txt")));
     }
 
     [Fact]
@@ -59,13 +96,18 @@
             c.ExportToDirectory(_dir);
         payload.ExportToDirectory(_dir);
 
-        // Key-value and file exports throw IOException when their target already exists, while a
-        // payload overwrites it.
+        // Key-value and file exports throw IOException when their target already exists and leave
+        // its content alone, while a payload overwrites it.
+        foreach (var name in new[] { "kv.txt", "copy.txt", "p.txt" })
+            File.WriteAllText(Path.Combine(_dir, name), "old");
         foreach (var c in collected)
             Assert.Throws<IOException>(() => c.ExportToDirectory(_dir));
-        File.WriteAllText(Path.Combine(_dir, "p.txt"), "old");
         payload.ExportToDirectory(_dir);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "kv.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "copy.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(_dir, "p.txt")));
+        // a.txt is the source of the copy; nothing else may appear.
+        Assert.Equal(new[] { "a.txt", "copy.txt", "kv.txt", "p.txt" }, FilesUnder(_dir));
     }
 
     [Fact]
